The upgrade steps that add several columns to existing tables (38, 40, 51, 52 and 54) can leave a table with only part of its columns, and nobody finds out. In steps 38 and 40 one column that is already there stops the others from being added. In all five steps, every error while adding a column is discarded. Each missing column should be added independently of the others, and a column that already exists should count as fine. A column that really cannot be added should mark the upgrade as not fully committed, as steps 41, 50 and 53 already do.

These five steps share one job, which is to bring a table up to a known set of columns, and today none of them can say whether that job is done. Every column addition ends in an empty catch, so three different outcomes look the same to the rest of the upgrade: the column is added, the column was there already, or the ALTER failed for some other reason. The first two are good outcomes. The third leaves a gap that probably only shows up later, when a query names the missing column.

Steps 38 and 40 have a second problem. Step 38 sends both ALTER statements for JFACTOR as one command, and step 40 sends all three for TALA as one command. The comments on both steps say what follows from that: the additions succeed or fail together. A table that already has one of the columns therefore never gets the others from these steps, however often they run.

Take a TALA table that has start1 but neither end1 nor bar1. Under the present lines, step 40 sends its single command, the ADD for start1 is rejected because the name is taken, the batch fails, and the catch discards the error. The table still has only start1, and _isAllCommit keeps its value. Under the new lines, the command for start1 finds the column and does nothing, and the next two calls add end1 and bar1. The table ends up complete, and _isAllCommit is again untouched, this time for a good reason.

Steps 51, 52 and 54 already give each column its own call and its own try, so they don't have the all-or-nothing problem. They do hide real failures. Suppose step 52 adds tik_prn to MOEIN, and the ADD for tik_gns then fails because the statement times out waiting for a lock. Today the step carries on with tik_rial and ends quietly, with tik_gns missing and _isAllCommit unchanged. With the new lines it still carries on with tik_rial, but _isAllCommit becomes false.

The obvious small fix is to clear _isAllCommit in the existing catch blocks. I reject it because a repeated run would then fail on every column that is already present. A database that is completely up to date would be marked as not committed, which is worse than silence. An existing column has to be recognised as a good outcome before any remaining error can be treated as a bad one.

I could recognise it after the fact, by catching the exception and checking for the SQL Server error that reports a duplicate column name. That depends on the exception type that _a_G_TransWithOutMessage lets through, and that method belongs to _a_C_mydb. It may wrap or translate the error. Asking the server before the ALTER avoids that dependency, and the answer no longer has to be read out of an error.

The check is COL_LENGTH, placed in front of the ALTER in the same command: if the function returns NULL, the column is added, otherwise nothing happens. SQL Server reports a duplicate column when the ALTER executes, not when the batch is compiled, so the guarded statement is safe to send even when the column exists. A lookup in sys.columns would work as well, but it needs the object id and a longer condition for the same answer.

COL_LENGTH also returns NULL when the table itself does not exist or is not accessible to the login. I want that behaviour here. In that case the ALTER still runs, the server rejects it, and the failure is recorded. A missing MOEIN or HAVALE table is a genuine problem for these steps and should not pass as "nothing to do".

All of this goes into one private method that takes the table, the column and the type, runs the guarded command on the current _o_cmd, and clears _isAllCommit in its catch. The five steps call it once per column. Repeating the guard and the catch for each of the fifteen columns would bury the column names, which are the only part that differs. Joining several guarded statements into one command would bring back the coupling of steps 38 and 40, because a failure in one statement could stop the ones behind it.

Each step still creates one _a_C_mydb object and makes all its calls on it. That is already how steps 38, 51, 52 and 54 work, including calls that follow a failed one, so the object is evidently meant to be used that way. Step 40 is the only one of the five that goes from a single call to several. The column names, types and order stay exactly as they are, and no default is introduced, so existing TALA rows still get NULL in the three columns.

Step 38 needs a little care because an UPDATE follows its column additions. That UPDATE has to stay a separate call, since a batch cannot refer to a column that it adds itself, and it still comes after noe_arz. I leave its own error handling alone. If noe_arz cannot be added, the failure is now recorded at the point where it happens, and an error from the UPDATE behind it would only be a consequence of that.

The visible effect for callers is that _isAllCommit can now become false in steps that never touched it before. The public method names and signatures stay the same, so existing calls compile unchanged. I know that the upgrade form creates a new _a_C_Upgrade for each step it runs, so the flag only carries across steps if it is static. The header calls it shared, so it probably is, but I should confirm that, and also check what the code that reads the flag does when it is false.

The result also depends on _a_G_TransWithOutMessage letting exceptions out. Step 41 and its two companions can only record a failure if it does, so that is probably the case, and it is worth confirming along with the flag. The header comment says that only those three steps record a failure, which stops being true, so it has to name the five column steps as well. The comments in steps 38 and 40 about a single batch have to go for the same reason.

A test should run against a scratch database and pin down four cases. With no columns present, each step creates all of its columns with the stated types and leaves _isAllCommit true. Running the same step again changes nothing and still leaves the flag true. With start1 already on TALA, step 40 adds end1 and bar1, and with darsad2 already on JFACTOR, step 38 adds noe_arz and fills the blank rows. Finally, with HAVALE absent, step 54 returns without throwing and the flag is false.

@@ -4,8 +4,10 @@
  * shared _o_cmd field, so that field always refers to the object of the last step that ran. The
  * changes add columns, tables, views and stored procedures, and two methods create the restore
  * procedure sp_rst1 through an object built with "master". Every call is wrapped in try/catch;
- * only steps 41, 50 and 53 record a failure, by clearing the shared _isAllCommit flag, and every
- * other failure is discarded. Some steps depend on earlier ones: vMoeinArz must exist before the
+ * only steps 41, 50 and 53, and the column additions of steps 38, 40, 51, 52 and 54, record a
+ * failure, by clearing the shared _isAllCommit flag, and every other failure is discarded. In
+ * those five steps a column that already exists is left alone and does not count as a failure.
+ * Some steps depend on earlier ones: vMoeinArz must exist before the
  * procedures of steps 42 and 43, VAM before vVam, and the HAVALE columns of step 54 before
  * vTASVIEH.
  */
@@ -18,6 +20,27 @@
 {
     public partial class _a_C_Upgrade
     {
+        /// <summary>
+        /// Adds one column to a table through the current _o_cmd, unless the table already has a
+        /// column of that name. If the column cannot be added, _isAllCommit is cleared and the
+        /// caller goes on with its next column.
+        /// </summary>
+        private void _a_P_AddColumnIfMissing(string _as_table, string _as_column, string _as_type)
+        {
+            // COL_LENGTH is NULL for a missing column and also for a missing table, so a missing
+            // table still reaches the ALTER and is recorded as a failure.
+            string _ls_cmd = "IF COL_LENGTH('" + _as_table + "','" + _as_column + "') IS NULL ALTER TABLE " + _as_table + " ADD " + _as_column + " " + _as_type;
+
+            try
+            {
+                _o_cmd._a_G_TransWithOutMessage(_ls_cmd);
+            }
+            catch
+            {
+                _isAllCommit = false;
+            }
+        }
+
         /// <summary>
         /// Creates sp_rst1, which restores a backup file over an existing database. Its temp table
         /// includes the TDEThumbprint varbinary(32) column, which _a_G_Proc37 leaves out. INSERT
@@ -84,16 +107,10 @@
             string _ls_cmd;
 
 		    _o_cmd = new _a_C_mydb();
-                // Both ADD clauses are sent in one batch with one call, so they succeed or fail
-                // together. _a_G_Proc51 instead gives each column its own try.
-                _ls_cmd = "ALTER TABLE JFACTOR ADD darsad2 numeric(5,2) ALTER TABLE JFACTOR ADD noe_arz nvarchar(50)";
-
-               
-                try
-                {
-                    _o_cmd._a_G_TransWithOutMessage(_ls_cmd);
-                }
-                catch { }
+                // Each column is added by its own call, so one that already exists does not keep
+                // the other from being added.
+                _a_P_AddColumnIfMissing("JFACTOR", "darsad2", "numeric(5,2)");
+                _a_P_AddColumnIfMissing("JFACTOR", "noe_arz", "nvarchar(50)");
                 // The UPDATE runs as a separate call because SQL Server compiles a whole batch
                 // first, and a column added by ALTER in the same batch cannot yet be referenced.
                 // Rows whose noe_arz is NULL or only spaces (RTRIM gives '') get the fixed
@@ -138,23 +155,16 @@
         }
 
         /// <summary>
-        /// Adds three int columns, start1, end1 and bar1, to TALA in a single batch, so if any of
-        /// them already exists the whole batch fails and the error is discarded.
+        /// Adds three int columns, start1, end1 and bar1, to TALA, each in its own call, so a table
+        /// that already has some of them still gets the rest.
         /// </summary>
         public void _a_G_Proc40()
         {
-            string _ls_cmd;
-
 		    _o_cmd = new _a_C_mydb();
                 // No defaults are set, so existing TALA rows get NULL in all three columns.
-                _ls_cmd = "ALTER TABLE TALA ADD start1 int ALTER TABLE TALA ADD end1 int ALTER TABLE TALA ADD bar1 int";
-
-                
-                try
-                {
-                    _o_cmd._a_G_TransWithOutMessage(_ls_cmd);
-                }
-                catch { }
+                _a_P_AddColumnIfMissing("TALA", "start1", "int");
+                _a_P_AddColumnIfMissing("TALA", "end1", "int");
+                _a_P_AddColumnIfMissing("TALA", "bar1", "int");
                 
 
         }
@@ -410,26 +420,11 @@
         /// </summary>
         public void _a_G_Proc51()
         {
-            string _ls_cmd;
-
-		    _o_cmd = new _a_C_mydb();
-                _ls_cmd = "ALTER TABLE MOEIN ADD havale_no numeric(18,0)";
-
-                
-                // Because each ADD has its own try, an existing havale_no column does not stop
-                // tasvieh_no from being added.
-                try
-                {
-                    _o_cmd._a_G_TransWithOutMessage(_ls_cmd);
-                }
-                catch { }
-                _ls_cmd = "ALTER TABLE MOEIN ADD tasvieh_no numeric(18,0)";
-              
-                try
-                {
-                    _o_cmd._a_G_TransWithOutMessage(_ls_cmd);
-                }
-                catch { }
+		    _o_cmd = new _a_C_mydb();
+                // A failure to add havale_no is recorded but does not stop tasvieh_no from being
+                // added.
+                _a_P_AddColumnIfMissing("MOEIN", "havale_no", "numeric(18,0)");
+                _a_P_AddColumnIfMissing("MOEIN", "tasvieh_no", "numeric(18,0)");
 
         }
         /// <summary>
@@ -438,39 +433,11 @@
         /// </summary>
         public void _a_G_Proc52()
         {
-            string _ls_cmd;
-
-		    _o_cmd = new _a_C_mydb();
-                _ls_cmd = "ALTER TABLE FACTOR ADD tik_kardex nchar(1)";
-
-               
-                try
-                {
-                    _o_cmd._a_G_TransWithOutMessage(_ls_cmd);
-                }
-                catch { }
-                _ls_cmd = "ALTER TABLE MOEIN ADD tik_prn nchar(1)";
-
-                
-                try
-                {
-                    _o_cmd._a_G_TransWithOutMessage(_ls_cmd);
-                }
-                catch { }
-                _ls_cmd = "ALTER TABLE MOEIN ADD tik_gns nchar(1)";
-               
-                try
-                {
-                    _o_cmd._a_G_TransWithOutMessage(_ls_cmd);
-                }
-                catch { }
-                _ls_cmd = "ALTER TABLE MOEIN ADD tik_rial nchar(1)";
-              
-                try
-                {
-                    _o_cmd._a_G_TransWithOutMessage(_ls_cmd);
-                }
-                catch { }
+		    _o_cmd = new _a_C_mydb();
+                _a_P_AddColumnIfMissing("FACTOR", "tik_kardex", "nchar(1)");
+                _a_P_AddColumnIfMissing("MOEIN", "tik_prn", "nchar(1)");
+                _a_P_AddColumnIfMissing("MOEIN", "tik_gns", "nchar(1)");
+                _a_P_AddColumnIfMissing("MOEIN", "tik_rial", "nchar(1)");
 
         }
 
@@ -505,41 +472,11 @@
         /// </summary>
         public void _a_G_Proc54()
         {
-            string _ls_cmd;
-
-		    _o_cmd = new _a_C_mydb();
-                _ls_cmd = "ALTER TABLE HAVALE ADD block_fee numeric(18,0)";
-
-              
-                try
-                {
-                    _o_cmd._a_G_TransWithOutMessage(_ls_cmd);
-                }
-                catch { }
-                _ls_cmd = "ALTER TABLE HAVALE ADD block_jam numeric(18,0)";
-
-               
-                try
-                {
-                    _o_cmd._a_G_TransWithOutMessage(_ls_cmd);
-                }
-                catch { }
-                _ls_cmd = "ALTER TABLE HAVALE ADD ejare_fee numeric(18,0)";
-
-               
-                try
-                {
-                    _o_cmd._a_G_TransWithOutMessage(_ls_cmd);
-                }
-                catch { }
-                _ls_cmd = "ALTER TABLE HAVALE ADD ejare_jam numeric(18,0)";
-
-                
-                try
-                {
-                    _o_cmd._a_G_TransWithOutMessage(_ls_cmd);
-                }
-                catch { }
+		    _o_cmd = new _a_C_mydb();
+                _a_P_AddColumnIfMissing("HAVALE", "block_fee", "numeric(18,0)");
+                _a_P_AddColumnIfMissing("HAVALE", "block_jam", "numeric(18,0)");
+                _a_P_AddColumnIfMissing("HAVALE", "ejare_fee", "numeric(18,0)");
+                _a_P_AddColumnIfMissing("HAVALE", "ejare_jam", "numeric(18,0)");
 
         }
 
